The console's `state` command always prints everything the host knows: the scene line, bars and save, the player, the building, the camera, every described object and every playing audio source. Any words after `state` are silently ignored. When a script only cares about the player or the audio, the answer is buried in a long dump. A misspelt request gives no hint that it was ignored.

I want `state` to accept one or more section names and print only those, in the order asked. Valid names are scene, ui, player, building, camera, objects and audio, matched case-insensitively. A requested section with nothing to show should say so in one line. An unknown name should be reported as a bad command and list the valid names. Plain `state`, and the host's state text used by the tests, must stay exactly as it is.

Today `Run` splits the line on whitespace and dispatches on the first word. The `state` case writes `State()` and never looks at `parts[1]` or beyond. So `state player` and `state anything at all` both print the full report. `State()` itself is one long method. It builds a `StringBuilder` through a fixed sequence of blocks: the scene line, an `if (ui)` block for bars, counters, save and threshold text, an `if (GameManager.instance && GameManager.instance.Player)` block for the player, a one-line building resistance check, an `if (vcam)` block for camera shake, then a loop over active scene objects passed through `Describe`, and a loop over playing or one-shot audio sources. Nothing in that shape lets a caller ask for one part, because every part shares the same builder and runs unconditionally.

The cause is structural, not a missing `if`. The report has natural sections, and each block already guards itself on whether its subject exists. They are just not separable. So I split `State()` into one static method per section, each appending to a passed-in `StringBuilder`. A single collector walks a list of section names and calls the matching method. Plain `State()` passes the full list in today's order: scene, ui, player, building, camera, objects, audio. It therefore produces character for character the same text. Tests that do `Assert.Contains("escape panel open", host.State())` or `Assert.Contains("save none", host.State())` keep getting what they get now.

For the command, `Run` passes `parts.Skip(1)` to a new public overload `State(IEnumerable<string>)` when there is more than one word. Otherwise it calls `State()` as before. I chose an `IEnumerable<string>` parameter over `params string[]` on purpose. A `params` overload next to the parameterless `State()` would resolve correctly, but it reads as ambiguous, and it would tempt callers to write `State()` expecting the filtered behaviour. The overload follows the requested order rather than the canonical one. `state audio player` shows audio first, because that is what the user typed. A repeated name simply prints its section twice. That is harmless and not worth a rule.

An alternative the code suggests is to filter the finished report by line prefix: keep lines starting with "player", "  audio", and so on. That is brittle. The ui section spans several lines with different prefixes ("bars:", "save ", "threshold text:"). The object lines start with arbitrary game object names. A scene could contain an object literally called "player". Running each section on its own avoids all of that. It also stops the host walking every scene object when only the camera line was asked for.

The existence checks stay inside the sections, but in guard form. The ui section becomes `if (!ui) return;` followed by the same appends. The player section returns early when `GameManager.instance` or its `Player` is missing. The camera section returns when no `CinemachineVirtualCamera` is found. The building section keeps its one-line `if`. The object and audio loops move into their own methods untouched. The appended text in every section is the same expressions as now, only dedented where the enclosing `if` block went away. The scene section still reads `UIManager.instance` itself, because its line shows the current menu or "-".

For "a section with nothing to show says so", I measure the builder's length before and after each section call rather than making every section return a flag. That covers the two loops with no change to their bodies. It also covers any later edit to a section without anyone remembering to update a return value. When the length has not moved and the request was explicit, the collector appends the lowercased section name followed by ": none". The full `State()` passes a flag that suppresses this. Without that flag, the default report would gain lines such as "player: none" in a menu scene and "camera: none" where there is no virtual camera, which would change the existing output.

Section names are compared after `ToLowerInvariant`, so `state Player` works. The "none" line uses the lowercased name for a stable spelling. An unknown name throws an `ArgumentException`. `Run` already catches `ArgumentException` and prints "bad command: " followed by the trimmed line and the exception message in parentheses, so no new error path is needed. The message names the bad word and lists the valid sections from the same array that drives the default order, so the two cannot drift apart. A message built from a plain string does not have a parameter name appended, so the text stays clean.

One case needs a decision: `state player bogus`. The collector appends the player section, then hits the unknown name and throws. The throw happens while the argument to `_out.Write` is still being evaluated, so nothing is written except the bad-command line. The whole command is rejected rather than half answered. That seems right for a scripting console, where a partial answer would look like a valid one.

Two examples. In a level with a player and no UIManager, the line `state player` currently prints the scene line, the player line, possibly the building line, camera, objects and audio, because the word "player" is dropped. Under the new code it prints only the single "player (x, y)  state …  health …" line from the player section. In the main menu scene, `state player` currently prints the full dump with no player line. Under the new code it prints exactly "player: none". The input `state foo` currently prints the full dump. Under the new code it prints "bad command: state foo (unknown section foo, the sections are scene ui player building camera objects audio)".

Other parts of the file need small changes. `System.Collections.Generic` has to be imported for `IEnumerable<string>`. `Skip` comes from LINQ, which is already imported. `State()` keeps its existing summary comment, because it still describes the full report. The new overload gets its own summary listing the section names, since users type those names. The former local `return s.ToString()` at the end of `State()` disappears, because the audio section is now a void method and the collector owns the builder. `Describe`, `Bar`, `Bools`, `Short`, `F` and `P` are untouched.

Callers keep working. The tests construct a `Host`, call `Open`, `Wait` and `Run` with command strings, and read `State()` with no arguments. All of those signatures stay, and the parameterless `State()` still wins overload resolution for `host.State()`. The `state` command with no words after it goes down the same `State()` path as before. Everything about `Program.Main` is unchanged.

A test should pin down four things. `State()` equals `State(new[] { "scene", "ui", "player", "building", "camera", "objects", "audio" })` whenever every section has something to show. `Run("state player")` writes exactly the player line in a level and "player: none" in a scene without a player. Section names are case-insensitive, and the output follows the requested order, for example audio before player. An unknown name produces the bad-command line listing the sections, and writes nothing else even when valid names precede it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,7 +66,7 @@
                 case "key": Key(parts); break;
                 case "click": Click(parts); break;
                 case "slider": Slider(float.Parse(parts[1], Inv)); break;
-                case "state": _out.Write(State()); break;
+                case "state": _out.Write(parts.Length > 1 ? State(parts.Skip(1)) : State()); break;
                 default: _out.WriteLine("unknown command: " + line.Trim()); break;
             }
         }
@@ -136,53 +137,105 @@
     private static string Bools(Animator animator) => string.Join(",",
         new[] { "isIdle", "isRunning", "isJumping", "isRecoil", "isShooting", "isStanding" }.Where(animator.GetBool));
 
+    // The sections of the state, in the order a plain "state" prints them.
+    private static readonly string[] Sections = { "scene", "ui", "player", "building", "camera", "objects", "audio" };
+
     /// <summary>The scene, the menus and bars, the player, the level's objects and the audio channels.</summary>
-    public string State()
+    public string State() => Collect(Sections, false);
+
+    /// <summary>
+    /// Only the named sections (scene, ui, player, building, camera, objects, audio), in the order given; a section
+    /// that has nothing to show says so rather than printing nothing.
+    /// </summary>
+    public string State(IEnumerable<string> sections) => Collect(sections, true);
+
+    private static string Collect(IEnumerable<string> sections, bool sayEmpty)
     {
         var s = new StringBuilder();
+        foreach (string name in sections)
+        {
+            string section = name.ToLowerInvariant();
+            int start = s.Length;
+            switch (section)
+            {
+                case "scene": AppendScene(s); break;
+                case "ui": AppendUi(s); break;
+                case "player": AppendPlayer(s); break;
+                case "building": AppendBuilding(s); break;
+                case "camera": AppendCamera(s); break;
+                case "objects": AppendObjects(s); break;
+                case "audio": AppendAudio(s); break;
+                default: throw new ArgumentException("unknown section " + name + ", the sections are " + string.Join(" ", Sections));
+            }
+            if (sayEmpty && s.Length == start) s.AppendLine(section + ": none");
+        }
+        return s.ToString();
+    }
+
+    private static void AppendScene(StringBuilder s)
+    {
         var scene = SceneManager.GetActiveScene();
         var ui = UIManager.instance;
         s.AppendLine("scene " + scene.name + " (build " + scene.buildIndex + ")  time " + F(Time.time) + "  timeScale " + F(Time.timeScale)
             + "  menu " + (ui ? ui.Get("_currentMenu") ?? "NONE" : "-")
             + "  selected " + (EventSystem.current && EventSystem.current.currentSelectedGameObject ? EventSystem.current.currentSelectedGameObject.name : "-")
             + "  volume " + F(AudioListener.volume) + (AudioListener.pause ? " (paused)" : ""));
-        if (ui)
-        {
-            s.AppendLine("bars: health " + Bar(ui.HealthBar) + "  pressure " + Bar(ui.PressureBar) + "  building " + Bar(ui.BuildingBar)
-                + "  counters: hostages " + ui.GetSavedHostages() + "  enemies " + ui.GetKilledEnemies());
-            string save = Path.Combine(Application.persistentDataPath, "save.pdtf");
-            s.AppendLine("save " + (File.Exists(save) ? File.ReadAllText(save) : "none"));
-            var subtitle = ui.Get("_subtitle") as TMPro.TextMeshProUGUI;
-            if (subtitle != null && subtitle.text != "") s.AppendLine("threshold text: " + subtitle.text);
-        }
-        if (GameManager.instance && GameManager.instance.Player)
-        {
-            var player = GameManager.instance.PlayerController;
-            var state = player.CurrentState;
-            string sub = state?.Get("_currentSubState")?.GetType().Name;
-            s.Append("player " + P(player.transform.position) + "  state " + Short(state?.GetType().Name) + (sub != null ? "/" + Short(sub) : "")
-                + "  health " + F(GameManager.instance.PlayerHealthSystem.currentHealth)
-                + "  pressure " + F(player.PumpController.Pressure)
-                + "  pump " + F(player.PumpController.transform.eulerAngles.z) + "deg " + (player.PumpController.transform.localScale.x < 0 ? "left" : "right")
-                + "  input " + (player.GetComponent<PlayerInput>().inputIsActive ? "on" : "off")
-                + "  animator " + Bools(player.GetComponentInChildren<Animator>()));
-            var oldPump = player.GetComponent<PumpController>();
-            if (oldPump) s.Append("  pump level " + F(oldPump.PressureLevel));
-            s.AppendLine();
-        }
+    }
+
+    private static void AppendUi(StringBuilder s)
+    {
+        var ui = UIManager.instance;
+        if (!ui) return;
+        s.AppendLine("bars: health " + Bar(ui.HealthBar) + "  pressure " + Bar(ui.PressureBar) + "  building " + Bar(ui.BuildingBar)
+            + "  counters: hostages " + ui.GetSavedHostages() + "  enemies " + ui.GetKilledEnemies());
+        string save = Path.Combine(Application.persistentDataPath, "save.pdtf");
+        s.AppendLine("save " + (File.Exists(save) ? File.ReadAllText(save) : "none"));
+        var subtitle = ui.Get("_subtitle") as TMPro.TextMeshProUGUI;
+        if (subtitle != null && subtitle.text != "") s.AppendLine("threshold text: " + subtitle.text);
+    }
+
+    private static void AppendPlayer(StringBuilder s)
+    {
+        if (!GameManager.instance || !GameManager.instance.Player) return;
+        var player = GameManager.instance.PlayerController;
+        var state = player.CurrentState;
+        string sub = state?.Get("_currentSubState")?.GetType().Name;
+        s.Append("player " + P(player.transform.position) + "  state " + Short(state?.GetType().Name) + (sub != null ? "/" + Short(sub) : "")
+            + "  health " + F(GameManager.instance.PlayerHealthSystem.currentHealth)
+            + "  pressure " + F(player.PumpController.Pressure)
+            + "  pump " + F(player.PumpController.transform.eulerAngles.z) + "deg " + (player.PumpController.transform.localScale.x < 0 ? "left" : "right")
+            + "  input " + (player.GetComponent<PlayerInput>().inputIsActive ? "on" : "off")
+            + "  animator " + Bools(player.GetComponentInChildren<Animator>()));
+        var oldPump = player.GetComponent<PumpController>();
+        if (oldPump) s.Append("  pump level " + F(oldPump.PressureLevel));
+        s.AppendLine();
+    }
+
+    private static void AppendBuilding(StringBuilder s)
+    {
         if (BuildingManager.Instance) s.AppendLine("building resistance " + F((float)BuildingManager.Instance.BuildingController.Get("_resistance")));
+    }
+
+    private static void AppendCamera(StringBuilder s)
+    {
         var vcam = UnityEngine.Object.FindObjectOfType<CinemachineVirtualCamera>();
-        if (vcam)
-        {
-            var noise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            s.AppendLine("camera shake " + F(noise.m_AmplitudeGain) + " frequency " + F(noise.m_FrequencyGain)
-                + "  impulses " + vcam.GetComponent<CinemachineImpulseSource>().impulseCount);
-        }
+        if (!vcam) return;
+        var noise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        s.AppendLine("camera shake " + F(noise.m_AmplitudeGain) + " frequency " + F(noise.m_FrequencyGain)
+            + "  impulses " + vcam.GetComponent<CinemachineImpulseSource>().impulseCount);
+    }
+
+    private static void AppendObjects(StringBuilder s)
+    {
         foreach (var go in EngineHost.SceneObjects().Where(g => g.activeInHierarchy))
         {
             string line = Describe(go);
             if (line != null) s.AppendLine("  " + go.name + " " + P(go.transform.position) + line);
         }
+    }
+
+    private static void AppendAudio(StringBuilder s)
+    {
         foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
             if (!source.isPlaying && source.lastOneShot == null) continue;
@@ -190,7 +243,6 @@
                 + (source.isPlaying ? source.clip.name + (source.loop ? " (loop)" : "") : "-")
                 + (source.lastOneShot != null ? "  one-shot " + source.lastOneShot.name : ""));
         }
-        return s.ToString();
     }
 
     private static string Short(string typeName) => typeName?.Replace("Player", "").Replace("State", "");
